On the sort popup, looking at an attack or defence order throws away the rarity the player had picked. Coming back to an element then shows no rarity checked, and the choice has to be made again. The picked rarity should return when the player goes back to an element option, both on screen and in what the listener is told. While an attack or defence order is chosen, the listener should still get "na". Players also need a direct way to drop a rarity: clicking the checked one again should clear it and leave "na" as the choice.

The loss happens in SORT_SetSortType. Every main-option click goes through its chain of comparisons on pValue. The three element names only hide the overlay, while the final else sets selected_rare to "na" and calls SORT_ClearButtonsRare. Nothing keeps the old value, so by the time another element is clicked there is nothing left to bring back.

A concrete run shows it. The player is on "sort_element_fire" with "sort_rare_sr" chosen and clicks the attack order "sort_atk_highlow". The listener hears OnSortSelected with "sort_atk_highlow" and "na", which is right, since the rarity group is covered for that option. The player then clicks water, and the listener hears "sort_element_water" and "na". The player only looked at another order, yet the rarity is gone.

With the new behaviour the first call is the same, "sort_atk_highlow" with "na", because the rarity really does not apply there. The second becomes "sort_element_water" with "sort_rare_sr", and the matching rarity button is checked again. The restore has to run before the st.OnSortSelected call at the end of the method, otherwise the screen and the listener would disagree until the next click.

The simplest alternative would be to stop overwriting selected_rare and only hide the rarity while an order is chosen. I do not want that, because selected_rare is the value handed to the listener. Sending "sort_atk_highlow" together with "sort_rare_sr" after a click would be a new combination on this path, and a listener that filters on rarity could start filtering an attack order. Keeping "na" in selected_rare and holding the real choice in a separate private field, remembered_rare, avoids that.

Setting aside needs care when the player clicks two orders in a row. The first click moves "sort_rare_sr" into remembered_rare and leaves "na" behind. If the second click copied selected_rare blindly, it would overwrite the remembered value with "na" and the bug would return by a longer route. So the value is only remembered when it is a key of dicButtonsRare, which "na" is not.

The same check deals with the default. The comment on the fields says "x" matches no key in the maps, so a popup opened without a starting rarity never remembers "x". Clicking an attack order turns it into "na", and a following element click still reports "na", just as it does at present. Only a rarity that has a button can come back.

Restoring has a matching condition: it acts only when selected_rare is "na". Going from fire straight to water with "sort_rare_sr" chosen already keeps the rarity, and that must remain a plain no-op. After any element click the remembered value is dropped, because it has either been put back or been overtaken by a live choice. That leaves no stale value to surface several clicks later.

Remembering has a side effect I have to answer for. Today the accidental loss is also a way to get rid of a rarity: click an order, then an element, and it is "na". SORT_SetSortRareType always assigns pValue, so clicking the checked button simply checks it again. Once the rarity returns by itself, that detour stops working, and the player would be stuck with some rarity for good.

So clicking the chosen rarity again has to clear it. In SORT_SetSortRareType the buttons are reset first, and if pValue equals selected_rare the choice becomes "na" and the method returns before any sprite is checked. With "sort_rare_sr" chosen, another click on the same button leaves "sort_rare_sr" under the present lines and gives "na" under the new ones. The pair of an element with "na" is nothing new for the listener, as the detour already produces it.

Clearing must also forget the remembered value. Otherwise, if a rarity were picked and cleared while an order is chosen, a click on water would make an older one reappear, since the restore condition looks for exactly "na". Dropping remembered_rare on every rarity click is the simplest rule that prevents this, and it also covers a rarity picked while something was still set aside.

The cost is that an accidental double click on a rarity now ends with nothing checked, where before it was harmless. I accept that because the sprite shows the result at once and one more click puts it right. I also keep rarity clicks silent, as the comment on the method promises: the listener learns of a pick, and now of a clearing, only on the next main-option click or on Apply. Whoever implements the listener should still be checked for anything that assumes a rarity click can only set a value.

The test for an element option currently stands twice, as three separate ifs in SORT_SelectedNormal and as an else-if chain in SORT_SetSortType. The restore decision depends on that same test, so I put it in one helper, SORT_IsElement, and use it in both places. It keeps the same Equals calls on the same three names, so the overlay is hidden for the same options as before. The literal "na" gets a constant for a similar reason, since it now takes part in comparisons as well as assignments.

Two smaller things follow. AddListener replaces the starting choices, so it should also drop anything remembered, or an earlier rarity could leak into a newly given state. And the comment on the dictionaries says they are used only in Start, which stops being true for dicButtonsRare. The memory lasts only as long as the popup itself: if the player applies an attack order, the listener gets "na", and a popup opened later starts from whatever AddListener is given.

A test should pin the fire, "sort_rare_sr", attack, water sequence and check both arguments of each OnSortSelected call. A variant with two different orders in the middle guards the overwrite case. Another should click a rarity twice, then a different element, and expect "na", which proves that nothing old comes back. Finally, opening with "na" and moving from an order to an element should still report "na" with no rarity button checked.

@@ -23,17 +23,29 @@
     List<Button> arrayButtonRare = new List<Button>();
 
     /// <summary>
-    /// Map from option string to button, used only in Start to mark the initial choices.
+    /// Map from option string to button. Start uses both to mark the initial choices; the rarity map
+    /// also tells a real rarity from "na" or "x" when one is set aside or restored.
     /// </summary>
     private Dictionary<string, Button> dicButtons = new Dictionary<string, Button>();
     private Dictionary<string, Button> dicButtonsRare = new Dictionary<string, Button>();
 
     /// <summary>
     /// The defaults "none" and "x" match no key in the maps, so without AddListener no button
-    /// starts checked. selected_rare also becomes "na" when a non-element option is chosen.
+    /// starts checked. selected_rare also becomes "na" when a non-element option is chosen or when
+    /// the checked rarity is clicked again.
     /// </summary>
     private string selected = "none";
     private string selected_rare = "x";
+
+    /// <summary>
+    /// The value of selected_rare when no rarity applies.
+    /// </summary>
+    private const string RARE_NONE = "na";
+
+    /// <summary>
+    /// Rarity set aside while an attack or defence order is chosen, or "na" if there is none.
+    /// </summary>
+    private string remembered_rare = RARE_NONE;
 
     private GameObject obRareOverlay;
 
@@ -238,17 +250,7 @@
     /// </summary>
     void SORT_SelectedNormal(Dictionary<string, Button> data, string pName)
     {
-        if (pName.Equals("sort_element_fire"))
-        {
-            obRareOverlay.gameObject.SetActive(false);
-        }
-
-        if (pName.Equals("sort_element_water"))
-        {
-            obRareOverlay.gameObject.SetActive(false);
-        }
-
-        if (pName.Equals("sort_element_wind"))
+        if (SORT_IsElement(pName))
         {
             obRareOverlay.gameObject.SetActive(false);
         }
@@ -317,10 +319,10 @@
     }
 
     /// <summary>
-    /// Checks only the clicked button. For an element option the current rarity choice is kept. For
-    /// any other option, for example "sort_atk_highlow" after "sort_rare_sr", selected_rare becomes
-    /// "na" and every rarity button is unchecked. The listener hears each click through
-    /// OnSortSelected, before Apply.
+    /// Checks only the clicked button. For an element option the current rarity choice is kept, or
+    /// the one set aside earlier comes back. For any other option, for example "sort_atk_highlow"
+    /// after "sort_rare_sr", the rarity is set aside, selected_rare becomes "na" and every rarity
+    /// button is unchecked. The listener hears each click through OnSortSelected, before Apply.
     /// </summary>
     void SORT_SetSortType(Button pButton, string pValue)
     {
@@ -330,22 +332,14 @@
         // The overlay is shown first and hidden again below only for the three element options.
         obRareOverlay.gameObject.SetActive(true);
 
-        if (pValue.Equals("sort_element_fire"))
+        if (SORT_IsElement(pValue))
         {
             obRareOverlay.gameObject.SetActive(false);
-        }
-        else if (pValue.Equals("sort_element_water"))
-        {
-            obRareOverlay.gameObject.SetActive(false);
-        }
-        else if (pValue.Equals("sort_element_wind"))
-        {
-            obRareOverlay.gameObject.SetActive(false);
+            SORT_RestoreRare();
         }
         else
         {
-            selected_rare = "na";
-            SORT_ClearButtonsRare();
+            SORT_SetAsideRare();
         }
 
         selected = pValue;
@@ -357,12 +351,59 @@
     }
 
     /// <summary>
-    /// A rarity click only updates selected_rare and its button's sprite; the listener learns of it
-    /// only on Apply.
+    /// True for the three element options, the only ones that go together with a rarity.
+    /// </summary>
+    bool SORT_IsElement(string pName)
+    {
+        return pName.Equals("sort_element_fire")
+            || pName.Equals("sort_element_water")
+            || pName.Equals("sort_element_wind");
+    }
+
+    /// <summary>
+    /// Remembers the current rarity and sets selected_rare to "na". If selected_rare is already
+    /// "na", as on a second attack or defence click, the remembered rarity is left alone.
+    /// </summary>
+    void SORT_SetAsideRare()
+    {
+        if (dicButtonsRare.ContainsKey(selected_rare))
+        {
+            remembered_rare = selected_rare;
+        }
+
+        selected_rare = RARE_NONE;
+        SORT_ClearButtonsRare();
+    }
+
+    /// <summary>
+    /// Brings back the rarity set aside earlier and checks its button, unless a rarity is already
+    /// chosen. Nothing stays remembered afterwards.
+    /// </summary>
+    void SORT_RestoreRare()
+    {
+        if (selected_rare.Equals(RARE_NONE) && dicButtonsRare.ContainsKey(remembered_rare))
+        {
+            selected_rare = remembered_rare;
+            SORT_SelectedRare(dicButtonsRare, selected_rare);
+        }
+
+        remembered_rare = RARE_NONE;
+    }
+
+    /// <summary>
+    /// A rarity click only updates selected_rare and the rarity sprites; the listener learns of it
+    /// only on Apply. Clicking the rarity that is already chosen clears it to "na".
     /// </summary>
     void SORT_SetSortRareType(Button pButton, string pValue)
     {
         SORT_ClearButtonsRare();
+        remembered_rare = RARE_NONE;
+
+        if (pValue.Equals(selected_rare))
+        {
+            selected_rare = RARE_NONE;
+            return;
+        }
 
         Image image = pButton.GetComponent<Image>();
         image.sprite = spriteChecked;
@@ -377,6 +418,7 @@
     {
         st = pSt;
         selected_rare = pRareSelected;
+        remembered_rare = RARE_NONE;
         selected = pSelected;
     }
 
